When a star or planet post fails, UpdateAll throws, but the new snapshot has already been stored. Every later pass then treats that id as known and posts it only if Update reports a change. An object whose first post failed, or whose changed snapshot failed to post, can therefore stay missing or stale on the tracker for good.

Each pass should post again any star or planet whose last post did not succeed, even if nothing has changed since. A single failed request should not leave the tracker permanently out of date.

UpdateAll keeps one snapshot per star id and one per planet id. For an unknown id it stores a new DspStar or DspPlanet in the dictionary, counts an add, and posts it. For a known id it counts an update, calls Update, and posts only when Update returns true. Post blocks on the response and calls EnsureSuccessStatusCode, so any failing status throws out of UpdateAll at that point.

The weakness sits in the ordering that the comment above the star add branch already admits. The snapshot is stored before it is posted. A throw from the post therefore leaves the dictionary saying "known" while the tracker never received the object.

On the next pass the id takes the update branch. If the game data has not changed, Update probably returns false and nothing is sent. The same thing happens to a known object whose changed snapshot fails to post. Update has already absorbed the change, so a later pass sees nothing new and the tracker keeps the old version. Until the object happens to change again, the tracker stays wrong, and nothing in the returned metrics shows it.

What I want is for the plugin to remember which ids have an unconfirmed post and to send those again on the next pass. I keep two sets next to the dictionaries: pendingStars and pendingPlanets.

PostStar and PostPlanet are the only ways stars and planets reach Post, so the bookkeeping belongs there. Each one adds the id to its pending set, calls Post, and removes the id only after Post returns. If Post throws, the removal and the APIStarPosts or APIPlanetPosts increment never run, and the id stays pending.

Neither helper currently receives the id. The file never reads an id off a DspStar or DspPlanet, so I pass s.id and p.id in from the loop rather than assume a property I have not checked. Both helpers are private, so the new parameter affects nobody else.

I considered two other approaches. One was to post before storing the snapshot, so that a failed add leaves the id unknown. That only covers new ids, not a failed post of a changed snapshot. It also changes what the dictionary holds after a failure, which the existing comment describes.

The other was to catch the failure inside UpdateAll and carry on. That would change the exception behaviour that callers see today, and the overview comment states plainly that a failing status throws out of UpdateAll. The pending sets leave the exception exactly where it is. They only change what the following pass does.

In the update branch I call Update unconditionally and keep its result in a local. StarUpdatesChanged and PlanetUpdatesChanged still count only real changes. The post condition becomes "changed or pending". Calling Update first matters because a retried post should carry the latest snapshot, not the one that failed. Writing `Update(s) || pending` the other way round would short-circuit and skip the refresh. Both loops name the local changed; the two blocks are sibling scopes, so the name does not clash.

For the metrics, a retry counts as a post and as an update, but not as a change. StarAdds is not counted again, because the id is already in the dictionary. A retried post that fails again throws as before and leaves the id pending for the pass after that.

Some edge cases. A star whose post throws stops the pass before its planets are walked. Those planets keep the state they had before that pass, so they arrive through the add branch if they are new, or through the update branch if they are known, and need no new pending entry. A planet that was posted earlier in the failed pass is already confirmed and leaves its set. An id that succeeds on retry is removed. Nothing else touches the sets, and like the dictionaries they only cover ids that UpdateAll has seen.

The metrics post itself is not retried. It stays outside the sets, and a pass whose metrics are lost stays lost, as the header comment says.

A worked example: star 7 with one planet 701, and the first post to the stars path returns 500. Under the present lines, pass one throws after storing stars[7]. Pass two with identical data gives StarUpdates 1, StarUpdatesChanged 0, APIStarPosts 0, PlanetAdds 1 and APIPlanetPosts 1, and star 7 never reaches the tracker. Under the new lines, pass one leaves 7 in pendingStars. Pass two gives StarUpdates 1, StarUpdatesChanged 0, APIStarPosts 1, PlanetAdds 1 and APIPlanetPosts 1, and 7 leaves the set. A third identical pass posts no star. When nothing fails, both versions post exactly the same requests, so the calls that build a Plugin and run UpdateAll twice on the same star still see the same counts.

A test should use a tracker that fails the first star post and then succeeds. It should assert that the first UpdateAll throws, that the second posts the star once with StarUpdatesChanged at 0, and that a third pass posts nothing. A planet-level failure should get the matching case. The overview comment and the comment in the add branch both describe the old "only when Update finds a change" rule, so I correct them to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps one snapshot per star id and per planet id across calls. UpdateAll walks each star and
  * then its planets; a new id gets a snapshot that is posted at once, and a known id is updated and
- * posted only when Update returns true. Every pass counts adds, updates, changes and posts in a
+ * posted when Update returns true or when its last post did not succeed. Every pass counts adds,
+ * updates, changes and posts (retries included, but not as changes) in a
  * metrics object, posts it last and returns it. Each post blocks until its response arrives, and a
- * failing status throws out of UpdateAll, so that pass's metrics are never posted.
+ * failing status throws out of UpdateAll, so that pass's metrics are never posted; the star or
+ * planet whose post failed stays pending and is posted again on the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private readonly Dictionary<int, DspStar> stars = new Dictionary<int, DspStar>();
         private readonly Dictionary<int, DspPlanet> planets = new Dictionary<int, DspPlanet>();
+        /// <summary>
+        /// Ids whose last post did not succeed. An id enters before its post and leaves only
+        /// once the post returns, so a failed post is retried on the next pass even if Update
+        /// finds no change.
+        /// </summary>
+        private readonly HashSet<int> pendingStars = new HashSet<int>();
+        private readonly HashSet<int> pendingPlanets = new HashSet<int>();
 
         public Plugin(string apiAddress) {
             this.apiAddress = apiAddress.TrimEnd('/');
@@ -44,15 +53,20 @@
                 DspStar star;
                 if (!stars.TryGetValue(s.id, out star)) {
                     // The snapshot is stored before it is posted, so if this post throws, a later
-                    // pass treats the id as known and reposts it only when Update finds a change.
+                    // pass treats the id as known; PostStar leaves the id pending, and that pass
+                    // posts it again even when Update finds no change.
                     stars[s.id] = star = new DspStar(s);
                     metrics.StarAdds++;
-                    PostStar(star, metrics);
+                    PostStar(s.id, star, metrics);
                 } else {
                     metrics.StarUpdates++;
-                    if (star.Update(s)) {
+                    bool changed = star.Update(s);
+                    if (changed) {
                         metrics.StarUpdatesChanged++;
-                        PostStar(star, metrics);
+                    }
+                    // Update runs first so a retried post carries the latest snapshot.
+                    if (changed || pendingStars.Contains(s.id)) {
+                        PostStar(s.id, star, metrics);
                     }
                 }
 
@@ -63,12 +77,15 @@
                     if (!planets.TryGetValue(p.id, out planet)) {
                         planets[p.id] = planet = new DspPlanet(p);
                         metrics.PlanetAdds++;
-                        PostPlanet(planet, metrics);
+                        PostPlanet(p.id, planet, metrics);
                     } else {
                         metrics.PlanetUpdates++;
-                        if (planet.Update(p)) {
+                        bool changed = planet.Update(p);
+                        if (changed) {
                             metrics.PlanetUpdatesChanged++;
-                            PostPlanet(planet, metrics);
+                        }
+                        if (changed || pendingPlanets.Contains(p.id)) {
+                            PostPlanet(p.id, planet, metrics);
                         }
                     }
                 }
@@ -81,13 +98,21 @@
             return metrics;
         }
 
-        private void PostStar(DspStar star, DspUpdateMetrics metrics) {
+        /// <summary>
+        /// Marks the id pending, posts, and clears the mark only when Post returns; a throw
+        /// leaves the id pending for the next pass.
+        /// </summary>
+        private void PostStar(int id, DspStar star, DspUpdateMetrics metrics) {
+            pendingStars.Add(id);
             Post("stars", star);
+            pendingStars.Remove(id);
             metrics.APIStarPosts++;
         }
 
-        private void PostPlanet(DspPlanet planet, DspUpdateMetrics metrics) {
+        private void PostPlanet(int id, DspPlanet planet, DspUpdateMetrics metrics) {
+            pendingPlanets.Add(id);
             Post("planets", planet);
+            pendingPlanets.Remove(id);
             metrics.APIPlanetPosts++;
         }
 
